Cashier data for closing the till can only be asked for one day at a time. Someone closing several pending days of a branch has to repeat the query per day, check each answer for failure and keep track of which day it belongs to. We want one lookup over a range of days, with results separated by day and a single failure signal. The single-day lookup must keep working as it does.

ObtenerCajerosParaCierreCaja takes one pfecha, a shift flag, a branch code and the reconstruction flag, and hands back a flat List of CajerosParaCierreDeCajaDto. The class comment says that each method opens a fresh context and that null is the only failure signal. So a caller who wants 1 to 3 March makes three calls, opens three contexts, tests three results for null and pairs each list with its date by hand. Forgetting one null check turns a failed day into an exception, or into a day that silently goes missing.

I want a separate method beside the single-day one, ObtenerCajerosParaCierreCajaPorRango, and I leave the existing signature alone, since a test already calls it with a date, false, "01" and false and takes the single element. One flat list for the whole range would be simpler, but nothing here tells me that the DTO carries its own date, so cashiers from different days could become indistinguishable. Keying the result by day avoids relying on that. I pick SortedDictionary because the caller will probably walk the days in order, and a plain Dictionary does not promise one.

The bounds need care because they are DateTime values that may carry a time. Take 1 March 22:30 to 3 March 08:00. Stepping a day at a time from the raw start gives 1 March 22:30 and 2 March 22:30, and the next step, 3 March 22:30, is already past the end, so the last day is lost. Using the Date part of both bounds gives 1, 2 and 3 March, each at midnight, and so three keys. The gestor therefore receives midnight for each day; it probably looks only at the day, but that still has to be checked. If both bounds fall on the same day, the result has one entry.

A range that ends before it starts, say 3 March to 1 March, never enters the loop and gives an empty dictionary. I don't swap the bounds; I state the outcome in the summary so that an empty result is not a surprise. For failures I keep the class's rule: if any day throws, the whole result is null. Returning the days gathered so far would look like a complete answer and could lead to a close with a day left out. A day on which the gestor finds nobody still has its key, with whatever the gestor returned for it.

All days share one context, which saves opening one per day; the loop sits inside the same try and using shape. The class comment says results come back unchanged, which is no longer true of every method, so it needs a mention of the range lookup. The single-day summary should say that it covers one day. A test should pin the three keys for the 22:30 to 08:00 example, the empty result for reversed bounds, and that a one-day range holds the same cashier as the single-day call.

@@ -1,6 +1,7 @@
 /*
  * Read-only lookups of cashier data for a branch. Each method opens a fresh context, hands it to
- * the shared GestorCajero and returns its result unchanged. On any exception every method returns
+ * the shared GestorCajero and returns its result unchanged, except the closing lookup by range,
+ * which asks once per day and groups the results by day. On any exception every method returns
  * null instead of throwing, so null is the only failure signal and callers must check for it.
  */
 using Soltenix.Comun.Utils;
@@ -27,8 +28,35 @@
         }
 
         /// <summary>
-        /// pTurno and pReconstruccion go to the gestor unchanged; a null return means the query
-        /// failed, not that the gestor produced a list.
+        /// Closing data for every day from pfechaInicial to pfechaFinal, both included, keyed by day
+        /// in ascending order. The time of day is ignored, a range that ends before it starts gives
+        /// an empty result, and a failure on any day makes the whole result null.
+        /// </summary>
+        public SortedDictionary<DateTime, List<CajerosParaCierreDeCajaDto>> ObtenerCajerosParaCierreCajaPorRango(DateTime pfechaInicial, DateTime pfechaFinal, bool pTurno, string pCodSucursal, bool pReconstruccion)
+        {
+            using (var dbContext = new EVNETECEntities(_CadenaConexion))
+            {
+                try
+                {
+                    var cajerosPorDia = new SortedDictionary<DateTime, List<CajerosParaCierreDeCajaDto>>();
+                    for (var dia = pfechaInicial.Date; dia <= pfechaFinal.Date; dia = dia.AddDays(1))
+                    {
+                        var cajeros = _GestorCajero.ObtenerCajerosParaCierreCaja(dia, pTurno, pCodSucursal, pReconstruccion, dbContext);
+                        cajerosPorDia.Add(dia, cajeros);
+                    }
+                    return cajerosPorDia;
+                }
+                catch (Exception ex)
+                {
+                    var m = ex.Message;
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Covers a single day. pTurno and pReconstruccion go to the gestor unchanged; a null return
+        /// means the query failed, not that the gestor produced a list.
         /// </summary>
         public List<CajerosParaCierreDeCajaDto> ObtenerCajerosParaCierreCaja(DateTime pfecha,bool pTurno,string pCodSucursal,bool pReconstruccion)
         {
